BatchDelete only accepts its keys as one query-string value, so a large selection can exceed URL length limits and never reach the action. Let callers also POST the same ids value as a form field to the BatchDelete route, keeping the existing GET call working unchanged.

BatchDelete is bound to GET and takes a single string, ids, which holds every key of the selection. The action passes that string straight to WitRealBatchDelete, so it sets no limit itself. The limit comes from the transport: the whole list sits in the request line, and servers cap that. Kestrel's default is 8192 bytes, and a proxy in front may allow less. The size of the batch therefore decides whether the request gets through at all.

I want a second action on the same route, bound to POST, that reads ids from the form body. Keeping the field name and the string type means a client moves the same value from the URL to the body and changes nothing else. Accepting a JSON array looks tidier, but I would then have to join the keys myself, and the comment in the action says splitting is left to the base method. Picking a separator here would duplicate a rule this controller does not own. Adding a POST attribute to the existing method is shorter, but the source of a plain string parameter would then depend on binding conventions, so an explicit FromForm is clearer. The two methods would have identical signatures, so the new one needs its own C# name, while the route stays shared and the verb separates them.

Take 300 keys of 32 characters each. The keys alone are 9600 characters, so under the present code the GET request passes Kestrel's default limit and is refused before the action runs. With the POST form, the same string travels in the body and reaches WitRealBatchDelete whole. A short value such as one key sent by GET follows the same path before and after.

A POST without the ids field probably binds null and hands it on, much as a GET without the parameter does, so I add no separate handling. The GET documentation should point to the POST form, since that is where someone hitting the limit will look. A test should pin that both verbs resolve on the route without ambiguity, that each passes its ids string on unmodified, and that a form value longer than 8192 characters arrives intact.

@@ -99,6 +99,9 @@
 		/// <summary>
 		/// 批量删除首页风险原因分析
 		/// </summary>
+		/// <remarks>
+		/// 主键ID较多、可能超出URL长度限制时，请以POST表单方式调用同一路由
+		/// </remarks>
 		/// <param name="ids">主键ID数组</param>
 		/// <returns>成功与否</returns>
 		[HttpGet]
@@ -106,6 +109,19 @@
 		public JsonActionResult<bool> BatchDelete(string ids) {
 			// All keys arrive in one query-string value; how that string is split into keys is
 			// left to the base method.
+			return WitRealBatchDelete(ids);
+		}
+		/// <summary>
+		/// 以表单方式批量删除首页风险原因分析，适用于主键ID较多的情况
+		/// </summary>
+		/// <param name="ids">主键ID数组，格式与GET方式相同</param>
+		/// <returns>成功与否</returns>
+		[HttpPost]
+		[Route("BatchDelete")]
+		public JsonActionResult<bool> BatchDeleteByForm([FromForm] string ids) {
+			// Shares the route with the GET action and differs only in reading ids from the form
+			// body, so the key list is not bound by URL length limits. The method name differs
+			// because both actions take a single string.
 			return WitRealBatchDelete(ids);
 		}
 		/// <summary>
